JSON templates can use a token as a property name, for example {"${key}": "${val}"}, but such tokens never appear in the documentation. Only string values are reported. Worse, any value under such a key is shown at a path that still holds the internal placeholder characters. Tokens used as keys should be listed like any other token, and paths should show the original token text.

LocateJson makes a template parse by swapping each ${...} for a private-use marker that carries the token's index. Outside a string the marker is quoted, so it becomes a string value. After parsing, the method walks only the JValue nodes, keeps the strings that hold a marker, and reports each one at WorkflowJsonPaths.FromEditorPath(value.Path) with the tokens restored. A token in key position, bare or inside quotes, ends up as a JProperty name. The walk never looks at properties, so that token is silently dropped. The path of the value under that key is built from the property name, so it still holds the raw \uE000/\uE001 marker. RestoreTokens is applied to the content but never to the location.

Take {"${key}": "${val}"}. Today the parsed text is {"\uE0000\uE001": "\uE0001\uE001"} and it yields exactly one location. Its content is "${val}". Its location is the marker text, which FromEditorPath probably passes through unchanged, so private-use characters show up in the document. ${key} is not mentioned at all.

I want one pass over DescendantsAndSelf() that handles properties and values together, so the reported order still follows the document. A JProperty whose name holds a marker is reported at its own path with the suffix " (property name)", and its content is the restored name. Without the suffix, the key and the value beneath it would share a location and read as duplicates. Values are treated exactly as before: only strings that hold a marker are reported. A root that is a bare value still works, because the fallback is new[] { root }, and the non-container root is simply checked as a JValue. A separate pass over OfType<JProperty>() would also work. It would put all key tokens before all value tokens, though, which separates a key from its value in the output.

Location formatting moves into a small helper. The "(whole message)" case for an empty path stays as it is. Everything else goes through FromEditorPath first and RestoreTokens second. I restore after formatting because a token such as ${a.b} contains a dot, and FromEditorPath would probably treat that dot as a path separator if it saw it. For a path with no markers, RestoreTokens changes nothing, so every location reported today keeps the same text. The comment about the empty path moves to the helper, and the summary of LocateJson gains a sentence about keys.

With the new lines, {"${key}": "${val}"} yields "${key} (property name)" with content "${key}", then "${key}" with content "${val}". A partial key such as {"id-${k}": 1} yields "id-${k} (property name)" with content "id-${k}". The number value under it is skipped as before. Tests should cover a bare key token, a quoted key token, a value nested under a tokenised key, and a template with no key tokens, whose output must stay exactly as it is today.

@@ -284,7 +284,8 @@
         /// Produces text that parses as JSON by replacing each token with an indexed marker.
         /// Outside a string the marker is wrapped in quotes so it becomes a string value; inside a
         /// string it is inserted bare. Example: {"a": ${x}} becomes {"a": "&lt;marker 0&gt;"},
-        /// which is reported at path "a" with content "${x}".
+        /// which is reported at path "a" with content "${x}". A token used as a property name is
+        /// reported at that property's path, marked as the property name.
         /// </summary>
         private static List<(string Location, string? Column, string RawContent)>? LocateJson(string template)
         {
@@ -320,23 +321,36 @@
             catch (Newtonsoft.Json.JsonException) { return null; }
             var locations = new List<(string, string?, string)>();
             // A root that is a bare value rather than an object or array is still checked on its
-            // own.
-            var values = (root as JContainer)?.DescendantsAndSelf().OfType<JValue>()
-                         ?? new[] { root }.OfType<JValue>();
-            foreach (var value in values)
-            {
+            // own. Properties and values are visited together so locations stay in document order.
+            var nodes = (root as JContainer)?.DescendantsAndSelf() ?? new[] { root };
+            foreach (var node in nodes)
+            {
+                // A token used as a key becomes the property name, which no value reports, so the
+                // name itself is listed at the property's path.
+                if (node is JProperty property)
+                {
+                    if (property.Name.Contains('\uE000'))
+                        locations.Add((JsonLocation(property.Path, tokens) + " (property name)", null,
+                            RestoreTokens(property.Name, tokens)));
+                    continue;
+                }
                 // Markers were only ever written into strings, so values of any other type are
                 // skipped.
-                if (value.Type != JTokenType.String) continue;
+                if (node is not JValue value || value.Type != JTokenType.String) continue;
                 string? text = value.Value<string>();
                 if (text == null || !text.Contains('\uE000')) continue;
-                // An empty path means the root itself is the string, for example a template that
-                // is only "${x}".
-                locations.Add((value.Path.Length == 0 ? "(whole message)"
-                                : WorkflowJsonPaths.FromEditorPath(value.Path), null, RestoreTokens(text, tokens)));
+                locations.Add((JsonLocation(value.Path, tokens), null, RestoreTokens(text, tokens)));
             }
             return locations;
         }
+
+        /// <summary>
+        /// Formats a JSON path for display. An empty path means the root itself is the string, for
+        /// example a template that is only "${x}". Markers left in the path by tokenised property
+        /// names are turned back into their tokens after the path is formatted.
+        /// </summary>
+        private static string JsonLocation(string path, List<string> tokens) =>
+            path.Length == 0 ? "(whole message)" : RestoreTokens(WorkflowJsonPaths.FromEditorPath(path), tokens);
 
         private static List<(string Location, string? Column, string RawContent)>? LocateXml(string template)
         {
